Unpacking image samples fails with an exception when the sample data ends before the last pixel, so a slightly truncated image is lost entirely. Return the image with the pixels that could be decoded and leave the rest transparent. Data with no bytes should still fail.

The sample loop refills its bit buffer whenever fewer than bpc bits are left, and it does so by reading baseStream[index++] with no regard for the array's length. If the data stops short, that read throws IndexOutOfRangeException and every pixel already decoded is thrown away with it. Take a 4x4 image at bpc 4 with 3 bytes of data: each row needs 2 bytes, so the first row and two pixels of the second decode, and then the read at index 3 throws.

The natural place to notice the shortage is the refill itself, because that is the only point where another byte is really needed. Comparing the array length with an expected size up front would mean repeating the row padding arithmetic, and it would still not say where to stop. Padding the missing bytes with zeros is worse: zero is a legitimate sample value and could resolve to a visible color, so invented pixels would look like real ones. Leaving them unwritten keeps them transparent, since a new 32-bit ARGB bitmap starts out zeroed.

Leaving the inner loop is not enough by itself to say that the work is over, so I also stop the row loop. Every row starts on a fresh byte, which means no later row could produce a pixel anyway. In the example the result is now one full row, two pixels of the second, and transparency for the rest. A sample that straddles the end, such as the third one at bpc 3 with a single byte, is dropped rather than guessed from its two remaining bits.

An empty array is different: nothing was decoded, and a blank image would hide that, so it keeps throwing on the first read. Tests should pin down the 3-byte case, the empty case, and that 8 bytes for the same image still fill all sixteen pixels. Any caller that relies on the exception to detect truncated data has to be checked, because it now receives a partial image.

@@ -125,7 +125,9 @@
     /// <summary>
     /// Unpacks bpc-bit samples row by row and drops samples that fall inside the mask ranges. Each
     /// remaining sample is resolved to a color through ResolvePixelColor, which shares colorTable
-    /// across calls. The pixels are written straight into a locked 32-bit ARGB bitmap.
+    /// across calls. The pixels are written straight into a locked 32-bit ARGB bitmap. If the data
+    /// ends early, the pixels decoded so far are kept and the rest stay transparent. Data without
+    /// any bytes still throws.
     /// </summary>
     private unsafe Image FillBitmap(int width, int height, int bpc, byte[] baseStream, byte[] lookup, int colorSpaceType)
     {
@@ -163,7 +165,8 @@
         }
 
         int index = 0;
-        for (int y = 0; y < height; y++)
+        bool dataEnded = false;
+        for (int y = 0; y < height && !dataEnded; y++)
         {
             // The bit buffer is reset on every row, so each row starts on a fresh byte. With bpc 4
             // and byte 0xB7, the first pixel decodes 0xB. The buffer then keeps 0x7 with four bits
@@ -174,6 +177,14 @@
             {
                 if (bitsleft < bpc)
                 {
+                    // Once the data runs out, the remaining pixels are left unwritten. For example,
+                    // 3 bytes for a 4x4 image with bpc 4 fill the first row and half of the second.
+                    // An empty array is not caught here, so the read below throws for it.
+                    if (index > 0 && index >= baseStream.Length)
+                    {
+                        dataEnded = true;
+                        break;
+                    }
                     bits = (bits << 8) | baseStream[index++];
                     bitsleft = bitsleft + 8;
                 }
